When the console mode gets a first argument that is not a known command, it prints only "Unknown command." and exits with the same code as a successful run. Callers should learn which commands exist, and scripts should be able to detect the mistake from the exit code.

With more than one argument the startup attaches to the parent console and switches on the lower-cased first argument. The switch knows ten commands, from fc3 through applybiterror. Anything else falls into the default case, which prints "Unknown command." and breaks. Nothing touches the exit code there. Only the catch block sets UnknownError, so a typo such as "fc4 a b" leaves the exit code at 0, the same as a real success. The message also does not say what the valid names are, so the user has to guess or read the code.

The ExitCode enum already exists for exactly this kind of signal. Its WrongFieldSize value shows that more than one failure kind was intended. I am adding a distinct UnknownCommand value of 2 instead of reusing UnknownError. That way a script can tell "you typed the wrong command" apart from "the command ran and threw". I set it through Environment.ExitCode, the same way the catch block does, so both failure paths behave alike. The list of valid names goes into one constant next to the other console-mode constant and is printed after the existing line. The "Unknown command." text stays as it is, in case anything matches on it.

Take "fc4 in.txt" as an example. Today it prints "Unknown command." and the exit code stays 0. Afterwards it prints "Unknown command." and then "Available commands: fc3, gcd, ctb, ct5, xml, ucf, pc3, applyerror, applyerrorsubfield, applybiterror", and the exit code becomes 2. A valid command such as "GCD a b" still matches case-insensitively and is unaffected. A command that throws still ends with 10.

The constant has to be kept in step with the case labels whenever a command is added. A test should pin down that an unknown first argument yields exit code 2 and prints the list, and that every name in the list is accepted by the switch. If there is no parent console, these lines still go to Console and are probably lost. That matches the current behaviour of the default case. The MultiPointCorrection constructor runs before the switch and probably validates its arguments, so an unknown command could in some cases throw there first and end with 10. That still needs checking.

@@ -19,15 +19,22 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Process exit codes; console mode sets UnknownError (10) when a command throws and
-        /// otherwise leaves the code at its default of 0.
+        /// Process exit codes; console mode sets UnknownError (10) when a command throws,
+        /// UnknownCommand (2) when the first argument names no known command, and otherwise
+        /// leaves the code at its default of 0.
         /// </summary>
         private enum ExitCode : int
         {
             Success = 0,
             WrongFieldSize = 1,
+            UnknownCommand = 2,
             UnknownError = 10
         }
+        /// <summary>
+        /// Command names accepted as the first argument in console mode; printed when an unknown
+        /// command is given. Keep in step with the cases in App_Startup.
+        /// </summary>
+        private const string AVAILABLE_COMMANDS = "fc3, gcd, ctb, ct5, xml, ucf, pc3, applyerror, applyerrorsubfield, applybiterror";
         /// <summary>
         /// Passing -1 to AttachConsole attaches to the console of the process that launched this
         /// one, so Console output reaches the calling shell.
@@ -110,6 +117,8 @@
                         break;
                     default:
                         Console.WriteLine("Unknown command.");
+                        Console.WriteLine("Available commands: " + AVAILABLE_COMMANDS);
+                        Environment.ExitCode = (int)ExitCode.UnknownCommand;
                         break;
                 }
             }
